ProcessOnClient copies `lookup` into a local variable so that a later overwrite of the shared ScanInfo instance cannot change the scan. It passes that copy to `Fragment.TryScanFragment`. `ScanFragment` ignores the copy and reads `this.lookup` again. So the caching, revealing, rewards and tech-tree unlocks can land on a different asteroid or fragment list than the one that was scanned. The whole client-side scan should use one consistent lookup and instigating player.

ProcessOnClient starts by taking a local copy of `this.lookup`. The comment beside it says why: the field may be overwritten by the network's instance of the ScanInfo action. That copy goes to `Fragment.TryScanFragment`. The next call, `ScanFragment(out rewards, instigatingPlayerNetworkID)`, takes no lookup at all. Its body calls `World.GetLocalAsteroid(lookup.asteroidIndex)` and loops over `lookup.fragments`, and both read the field. The protection the copy was meant to give therefore covers only the first half of the work. The part with lasting effects is not covered: caching the fragment for the player, `SetFragmentRevealed`, collecting rewards and `Unlock_fragment`. The comment above the call even admits this.

Take a concrete case. The action arrives with asteroidIndex 7 and fragments ["rules_fragment"]. Before `ScanFragment` runs, the shared instance is overwritten with asteroidIndex 3 and fragments ["other"]. Today `TryScanFragment` sees asteroid 7, while `ScanFragment` reveals and unlocks "other" on asteroid 3. The rewards it returns then drive the scanner UI and music for the wrong fragment. After the fix, every step sees asteroid 7 and "rules_fragment". The `instigatingPlayerNetworkID` field lives on the same shared object, so it is probably open to the same overwrite. I snapshot it alongside the lookup so the cache and the owned-player check use the player who actually scanned.

The natural fix is to hand the local copy into `ScanFragment`. `ScanFragment` is public, so other code may call it with the existing two-argument signature. I keep that signature and have it forward `this.lookup` to a new overload whose first parameter is the lookup. I name that parameter `lookup` on purpose. It shadows the field, so every existing reference in the method body resolves to the argument with no further change. That includes the second `World.GetLocalAsteroid(lookup.asteroidIndex)` inside the loop and both `Unlock_fragment` calls. The body stays untouched and cannot accidentally mix the field and the argument. Rewriting the body to read a local variable would work too, but it touches many more lines for the same effect.

Callers of the old signature get exactly what they got before, because the forwarding overload reads the field just as the body used to. Test code that builds a ScanAction with a ScanInfo literal keeps compiling, since no field or type changes. The new overload carries the same NoInlining attribute as the other methods. The return value, the reward filtering that skips `unlockID` 0, and the save, audio and `fragmentScanned` steps after the loop are all unchanged.

A test should build a ScanInfo with asteroidIndex 7 and fragment "rules_fragment" and call the lookup-taking overload with that lookup. It should then reassign the field to a different lookup and check that only fragments on asteroid 7 are revealed and rewarded. A second check should confirm that the two-argument overload still follows the field.

@@ -18,13 +18,16 @@
     public override void ProcessOnClient()
     {
         PropStreaming.InstanceLookup lookup = this.lookup;
+        string instigatingPlayer = instigatingPlayerNetworkID;
 
         // Passing in the specific lookup rather than reading the value from this.lookup,
         // because this.lookup variable may get overwritten by the network's instance of ScanInfo action.
+        // The instigating player is copied for the same reason.
         _ = Fragment.TryScanFragment(lookup);
 
-        // ScanFragment reads this.lookup, not the local copy taken above.
-        ScanFragment(out List<FragmentReward> rewards, instigatingPlayerNetworkID);
+        // ScanFragment gets the same local copies, so caching, revealing, rewards and unlocks
+        // all apply to the asteroid and fragments that TryScanFragment was given.
+        ScanFragment(lookup, out List<FragmentReward> rewards, instigatingPlayer);
 
         foreach(FragmentReward reward in rewards)
         {
@@ -36,6 +39,15 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool ScanFragment(out List<FragmentReward> rewards, string instigatingPlayer)
+    {
+        // Scans using the current value of this.lookup.
+        return ScanFragment(lookup, out rewards, instigatingPlayer);
+    }
+
+    // Scans using the given lookup; the parameter shadows this.lookup, so the whole scan
+    // works on one consistent asteroid index and fragment list.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool ScanFragment(PropStreaming.InstanceLookup lookup, out List<FragmentReward> rewards, string instigatingPlayer)
     {
         Asteroid asteroid = World.GetLocalAsteroid(lookup.asteroidIndex);
         rewards = new List<FragmentReward>();
